Reading a TordeniaLocalizationKey from XML only works when its children stand in one fixed order. If ApplicationTypeCode precedes LocalizationKey, or an unfamiliar element stands between them, the rest is dropped without any error and the key arrives half empty. With a reader that reports whitespace, reading can also run past the closing tag into the next key. LocalizationKey, ApplicationTypeCode and LocalizationProperties should be accepted in any order, unknown children ignored with everything in them, and reading should stop at the key's own end. Properties count only inside LocalizationProperties. The written XML must stay as it is.

ReadXml handles the children of a key as three separate if statements, one after another: LocalizationKey, then ApplicationTypeCode, then LocalizationProperties. Each looks at the element under the reader exactly once. If the name does not match, control falls to the next test and never comes back. The order of the statements is therefore the only order of children the method understands.

Take a key whose children are ApplicationTypeCode with SBOGUIAP, then LocalizationKey with Btn.Save, then LocalizationProperties with one property. The first test sees ApplicationTypeCode and fails. The second reads SBOGUIAP and moves on to LocalizationKey. The third wants LocalizationProperties, sees LocalizationKey and fails. On a fresh object the method returns with the application type code set, LocalizationKey null and no properties, and it raises nothing.

An unfamiliar element does the same damage. If a Comment child stands before LocalizationKey, all three tests fail and every known child behind it is lost. That matters because the import code looks up an existing key by LocalizationKey and ApplicationTypeCode together, and there are checks for an empty type code and for fewer than one property. A half-read key either trips a check that blames the wrong thing or searches with a null key.

The second weakness sits in the loop for the properties. Its condition compares LocalName with OBJECT_NAME before MoveToContent is called in the body. When the reader reports whitespace, the node before the closing tag has an empty name, so the condition passes, MoveToContent jumps onto the closing tag, and the else branch reads past it. The test that should have stopped the loop never sees the tag.

Suppose two keys stand on separate lines under a common parent, the first with an empty LocalizationProperties element and the second with one property. The loop for the first key passes its closing tag as described, then MoveToContent lands on the start of the second key and the else branch steps inside. It carries on until it meets the property there and adds it to the first key. With the new reading, the first key ends with zero properties and the reader waits on its closing tag.

I want one loop that looks at whatever child comes next and dispatches on its name. The alternative closest to the present shape is to repeat the three tests until none matches, but that still stops at the first unknown element. Loading the key into a document and picking out the children by name would solve the order, yet it leaves the streaming style of the method and sits badly with a base call that has already consumed part of the element.

The loop needs a reliable end. I record the depth of the key element before the base call and continue only while the current content node is deeper than that. Because MoveToContent is part of the condition, whitespace is passed before the depth is compared, and the closing tag, which has the depth of the key itself, always ends the loop. This also copes with a key without children, where the base may already have moved on to a following sibling: that sibling is not deeper, so nothing is taken from it.

Each branch has to leave the reader just past the child it handled. ReadElementContentAsString does so by itself, which is why the two text children no longer need ReadUntilNextElement; calling it could carry the reader beyond the closing tag when a text child is the last one. For anything unknown I use Skip, which passes over an element with its whole content and behaves like Read on other nodes. A LocalizationKey nested inside an unknown element therefore cannot overwrite the real one.

The properties need more care once something may follow them. The loop in TordeniaLocalizationProperty runs until it meets its own name or the name of the key, so after the last property it could well run over a LocalizationKey that comes behind the container. I give every property its own reader from ReadSubtree. That reader ends where the property ends, so whatever the property's ReadXml does at its tail, it cannot consume a sibling or a later child of the key.

When the subtree reader is closed, the outer reader stands on the closing tag of the property, or on the element itself if it was empty. A single Read then moves on, and the same Read steps over any other node in the container, as happens now. An empty LocalizationProperties element has no closing tag to wait for, so I note IsEmptyElement first and return straight after the element. I put this in a private method, because it has its own depth and its own end and would bury the dispatch otherwise.

Some inputs do change their result. A property placed directly under the key after the container is picked up today, because the loop keeps going until the key's name appears; from now on it is ignored like any other unknown child. WriteXml puts all properties inside the container, so this only touches files written by hand. If LocalizationKey occurs twice, the later value wins, and two LocalizationProperties elements both add to the collection.

The position after reading also becomes uniform. A reader without whitespace nodes is left on the closing tag today when the container was read, and that stays so. A reader with whitespace nodes is now left there as well instead of somewhere beyond. The Canceled child remains the business of the base, which reads it only in its place before the others; found later it is skipped. Bringing it into the loop would mean setting state that belongs to the base, so I leave that alone and say so in the comment.

I leave the output alone. WriteXml keeps its sequence, since any program that still reads with the strict order depends on it, and a short comment there should stop someone from shuffling the lines because reading no longer minds. One point to check is the shared ReadUntilNextElement: inside a property it can now meet the end of the subtree where it used to find a following element. It probably stops at the end of input, as the last element of a document already demands that.

Tests should pin down all six orders of the three children, each giving the same key, type code and property count. Further cases are an unknown element in front and in between, one that contains a nested LocalizationKey, an empty container in both spellings, and a missing container. The pair of keys on separate lines should be read with a reader that reports whitespace and one that does not, checking that each key holds only its own properties. A round trip through WriteXml completes the set.

@@ -10,7 +10,8 @@
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
 {
 	/// <summary>
-	/// Class for localization keys.
+	/// Class for localization keys. The XML representation is written in a fixed order, but its
+	/// children are accepted in any order when it is read.
 	/// </summary>
 	[SboObjectType("TORDENIA_LOKY")]
 	[SboTableDefinition("TORDENIA_LOKY")]
@@ -125,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Reads the XML representation.
+		/// Reads the XML representation. Unknown children are ignored together with their content.
+		/// If the key has a closing tag, the reader is left on it after the children were read.
 		/// </summary>
 		/// <param name="reader">The XML reader.</param>
 		public override void ReadXml(XmlReader reader)
@@ -134,51 +136,74 @@
 			// the object stays unchanged.
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == OBJECT_NAME)
 			{
+				// Everything deeper than the key element itself belongs to this key.
+				int keyDepth = reader.Depth;
+
 				// The base reads the wrapper tag and the optional Canceled child, and leaves the
 				// reader on the next element.
 				base.ReadXml(reader);
 
-				// Each child is optional, but they must come in the order LocalizationKey,
-				// ApplicationTypeCode, LocalizationProperties. A child out of that order is
-				// skipped.
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LOCALIZATIONKEY_NAME)
+				// Each remaining child is optional, and they may come in any order. Every branch
+				// moves the reader past the child it handles. A Canceled child that the base did
+				// not read is skipped like an unknown one.
+				while (reader.MoveToContent() != XmlNodeType.None && reader.Depth > keyDepth)
 				{
-					m_localizationKey = reader.ReadElementContentAsString();
-					ReadUntilNextElement(reader);
+					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LOCALIZATIONKEY_NAME)
+					{
+						m_localizationKey = reader.ReadElementContentAsString();
+					}
+					else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == APPLICATIONTYPECODE_NAME)
+					{
+						m_applicationTypeCode = reader.ReadElementContentAsString();
+					}
+					else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LOCALIZATIONPROPERTIES_NAME)
+					{
+						ReadLocalizationProperties(reader);
+					}
+					else
+					{
+						reader.Skip();
+					}
 				}
-
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == APPLICATIONTYPECODE_NAME)
+			}
+		}
+
+		/// <summary>
+		/// Reads the LocalizationProperties element and moves the reader past it.
+		/// </summary>
+		/// <param name="reader">The XML reader, positioned on the LocalizationProperties element.</param>
+		private void ReadLocalizationProperties(XmlReader reader)
+		{
+			int containerDepth = reader.Depth;
+			bool isEmpty = reader.IsEmptyElement;
+
+			reader.Read();
+			if (isEmpty)
+			{
+				// There is no closing tag to look for.
+				return;
+			}
+
+			XmlSerializer serializer = new XmlSerializer(typeof(TordeniaLocalizationProperty));
+			while (reader.MoveToContent() != XmlNodeType.None && reader.Depth > containerDepth)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TordeniaLocalizationProperty.OBJECT_NAME)
 				{
-					m_applicationTypeCode = reader.ReadElementContentAsString();
-					ReadUntilNextElement(reader);
-                }
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LOCALIZATIONPROPERTIES_NAME)
-                {
-                    // Loops until the closing TordeniaLocalizationKey tag is reached, or EOF. Each
-                    // TordeniaLocalizationProperty is deserialized in turn, and any other node is
-                    // stepped over.
-                    while (!reader.EOF && reader.LocalName != OBJECT_NAME)
-                    {
-                        if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == TordeniaLocalizationProperty.OBJECT_NAME)
-                        {
-                            TordeniaLocalizationProperty localizationProperty = null;
-
-                            // xml serialize properties
-                            XmlSerializer serializer = new XmlSerializer(typeof(TordeniaLocalizationProperty));
-                            // Deserialize consumes the whole property subtree, so the loop goes on
-                            // after it. Through the IXmlSerializable interface this ends up in
-                            // TordeniaLocalizationProperty.ReadXml.
-                            localizationProperty = (TordeniaLocalizationProperty)serializer.Deserialize(reader);
-
-                            this.LocalizationProperties.Add(localizationProperty);
-                        }
-                        else
-                        {
-                            reader.Read();
-                        }
-                    }
-                }
-			}
+					// The property gets a reader that ends with its own element, so it cannot
+					// consume anything behind it. Through the IXmlSerializable interface this ends
+					// up in TordeniaLocalizationProperty.ReadXml.
+					using (XmlReader propertyReader = reader.ReadSubtree())
+					{
+						this.LocalizationProperties.Add((TordeniaLocalizationProperty)serializer.Deserialize(propertyReader));
+					}
+				}
+
+				// Leaves the end of the property just read, or steps over any other node.
+				reader.Read();
+			}
+
+			// Leaves the closing LocalizationProperties tag.
+			reader.Read();
 		}
 
 		/// <summary>
@@ -191,6 +216,8 @@
             // TordeniaLocalizationKey wrapper. The properties, by contrast, write their own wrappers.
             base.WriteXml(writer);
 			
+			// ReadXml accepts any order, but the order written here stays fixed for other readers
+			// of the format.
 			writer.WriteElementString(LOCALIZATIONKEY_NAME, m_localizationKey);
 			writer.WriteElementString(APPLICATIONTYPECODE_NAME, m_applicationTypeCode);
 
